Cancelling an audit only ever works from status 1, so records in any other status cannot be put back to 0 through the same all-or-nothing step. Let callers say which current statuses may be cancelled. Callers that give none, or an empty list, must keep today's behaviour.

CancelAudit takes the record ids, the file codes and a note, and nothing else. Inside it builds its own Status list holding the single value 1 and passes that to the UpdateStatusById statement along with UpdateStatus 0. The mapped SQL probably uses Status as a filter on the current status, though that still has to be checked in the map. If so, a record in another status is not matched, the row count falls short of the id count, and the call ends in the rollback and -2 that the comment describes.

The statement already receives a list under the Status key, so the limit comes only from the hard-coded value here. Calling UpdateStatusById directly with other statuses is the obvious workaround, but that is a plain update without the transaction CancelAudit sets up around its work. I prefer an optional last parameter, FromStatus, on CancelAudit itself. Existing calls with two or three arguments still compile, and the target status stays 0, because cancelling still means the same thing.

A missing list has to mean status 1. I treat an empty list the same way, because handing an empty list to the statement could drop the filter or produce bad SQL, depending on how the map is written. A caller who wants both 1 and another status must include 1 explicitly, since the given list replaces the default and does not extend it. The comment that names the list as {1} stops being true in general, so it has to change too. The row count comparison needs no new rule: every id must still match.

Take listId with 5 and 6, where 5 is in status 1 and 6 in status 2. Today Status is {1}, so probably one row is updated for two ids and the result is -2. With FromStatus {1, 2} the statement receives both values, and both rows should be reset to 0. With FromStatus left out or empty it receives {1} and the result stays -2. A test should pin down those three calls, plus a FromStatus of {2} alone, which should fail for id 5.

@@ -152,7 +152,12 @@
             return SqlMapper.Update("DomRecord.UpdateStatusById", _Args); 
         }
        
-        public int CancelAudit(IList<long> listId, IList<long> listFileCode,string Note = "") 
+        /// <summary>
+        /// FromStatus lists the current statuses a record may be cancelled from. It replaces the
+        /// default of status 1, which applies when the list is null or empty. The new status is
+        /// always 0.
+        /// </summary>
+        public int CancelAudit(IList<long> listId, IList<long> listFileCode,string Note = "",IList<Int16> FromStatus = null) 
         { 
             ISqlMapper localSqlMapper = this.SqlMapper; 
 			// When the mapper already holds a local session, the overload taking false is used;
@@ -165,12 +170,16 @@
 			{ 
                 if (flag.Equals(1) && listId.Count>0)
                 {
-					IList<Int16> Status = new List<Int16>();Status.Add(1);
+					IList<Int16> Status = FromStatus;
+					if (Status == null || Status.Count == 0)
+					{
+						Status = new List<Int16>();Status.Add(1);
+					}
                     IDictionary _Args = new Hashtable();
                      _Args.Add("Id", listId);
         			// Reuses the UpdateStatusById statement with new status 0 and the status list
-        			// {1}; for example three ids with only two rows updated rolls back and returns
-        			// -2.
+        			// chosen above, {1} by default; for example three ids with only two rows
+        			// updated rolls back and returns -2.
         			_Args.Add("UpdateStatus", 0);
         			_Args.Add("Status", Status);
         			_Args.Add("Note", Note);
